A client to medicine cabinet row declares twelve characters for each of its two ids, but nothing holds an id to that size: a longer one is accepted on assignment and SQLite stores it too. Code that handles such a row has no way to ask whether its ids fit, short of repeating the number twelve itself.

Let the row report which of its two ids is longer than declared, by column name, so that a caller can act before storing it. The report is only advice: mapping, the declared column sizes and rows with longer ids must keep working as they do today.

The row has two string ids, each marked with MaxLength(12) and Indexed. ClientId is a plain auto-property that starts as string.Empty, and so is MedicineCabinetId. The comment on the cabinet id says outright that the limit is only a declared column size, checked neither on assignment nor by SQLite. So the class states a limit and gives nobody a means to compare an id with it.

The cause is that the number exists only as a literal inside two attributes. An attribute argument is awkward to read back at run time, so a caller who cares would probably write another 12 somewhere else, and that copy could drift from the column. These ids also matter beyond display: cabinet mappings are looked up by equality on MedicineCabinetId, and distinct cabinets are counted per ClientId. An id of unexpected length is worth noticing before it becomes a link.

I give the limit a name, ID_MAX_LENGTH, next to the column name fields, and use it in both attributes and in the check. It has to be a const, because attribute arguments must be compile-time constants; the static readonly form of the neighbouring fields would not compile there. The value stays 12, so the attributes carry the same argument as before and the declared schema does not move. One constant for both columns is right because both declare the same size today.

The obvious alternative is to enforce the limit, either by throwing in the setters or by having MapFromModel return false. I reject both. SQLite accepts longer ids now, so saved data may already contain some, and a throwing setter could make such a row unreadable when it is loaded. A false from MapFromModel has a settled meaning, namely that the base mapping failed or the argument is of the wrong model type, and a third meaning would blur it. Truncating is worse still, since two different ids could become equal.

So the row gets GetOversizedColumns, which a caller may use or ignore. It returns column names rather than a bool because there are two ids, and a plain yes would leave the caller to find out which one is at fault. COLUMN_CLIENT_ID and COLUMN_MEDICINECABINET_ID already hold those names, so no new text is needed. The client column always comes before the cabinet column, which keeps the result predictable. The method is internal like the column name fields, and being a method it does not turn into a stored column as a public property might.

Take ClientId "CLIENT-000012", which has thirteen characters, and MedicineCabinetId "CAB-7", which has five. Under the present lines both assignments succeed and the row says nothing. With the new lines they still succeed, and GetOversizedColumns returns a list with the single entry "ClientId". With ClientId "CLIENT-00012", exactly twelve characters, the list is empty, because the comparison is strictly greater than the limit.

Null needs a decision, since the initial string.Empty does not stop someone from assigning null later. I count null as fitting: the question is about length, and a missing id is a different problem that this report should not pretend to cover. The empty string fits for the same reason. Length here is string.Length, so a character outside the basic plane counts as two; for ids that is probably of no consequence. The using for System.Collections.Generic comes along for the list type.

Both comments need to keep pace: the one at the top should mention the report, and the one on the cabinet id should point to it while still saying that nothing enforces the limit. A test should pin down twelve against thirteen characters for each id, both ids too long giving "ClientId" then "MedicineCabinetId", null and empty giving an empty list, and the ids being unchanged after the call. It is also worth asserting that a thirteen-character id still maps in both directions, because that tolerance is deliberate.

@@ -2,8 +2,11 @@
  * Stores the link between a client and a medicine cabinet as a row of two ids, and moves the pair
  * between that row and the domain ClientMedicineCabinetMapping. MapFromModel and MapToModel each
  * return true only when the base mapping succeeds and the argument is that model type. Otherwise
- * the row or model keeps its old values for these two ids.
+ * the row or model keeps its old values for these two ids. GetOversizedColumns reports which of the
+ * two ids is longer than its column declares; the mapping itself does not depend on it.
  */
+using System.Collections.Generic;
+
 using SQLite;
 
 using SharedCore.Storage.BaseSQLite.Model;
@@ -17,18 +20,24 @@
         internal static readonly string COLUMN_CLIENT_ID = "ClientId";
         internal static readonly string COLUMN_MEDICINECABINET_ID = "MedicineCabinetId";
 
+        /// <summary>
+        /// Declared size of both id columns. It is part of the table definition, so changing it
+        /// changes the declared schema.
+        /// </summary>
+        internal const int ID_MAX_LENGTH = 12;
+
         [Column("ClientId")]
-        [MaxLength(12)]
+        [MaxLength(ID_MAX_LENGTH)]
         [Indexed]
         public string ClientId { get; set; } = string.Empty;
 
         /// <summary>
         /// Indexed separately from ClientId so the cabinet side can be searched directly. The
-        /// twelve-character limit is only the declared column size and is not checked on assignment
-        /// or by SQLite.
+        /// limit of ID_MAX_LENGTH characters is only the declared column size and is not checked on
+        /// assignment or by SQLite. Use GetOversizedColumns to find ids that exceed it.
         /// </summary>
         [Column("MedicineCabinetId")]
-        [MaxLength(12)]
+        [MaxLength(ID_MAX_LENGTH)]
         [Indexed]
         public string MedicineCabinetId { get; set; } = string.Empty;
 
@@ -48,6 +57,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the names of the columns whose id is longer than ID_MAX_LENGTH, client before
+        /// cabinet. The list is empty when both ids fit; a null or empty id counts as fitting.
+        /// The row is not changed and can still be stored.
+        /// </summary>
+        internal List<string> GetOversizedColumns()
+        {
+            List<string> oversizedColumns = new List<string>();
+
+            if (ExceedsMaxLength(this.ClientId)) oversizedColumns.Add(COLUMN_CLIENT_ID);
+            if (ExceedsMaxLength(this.MedicineCabinetId)) oversizedColumns.Add(COLUMN_MEDICINECABINET_ID);
+
+            return oversizedColumns;
+        }
+
+        private static bool ExceedsMaxLength(string id)
+        {
+            return id != null && id.Length > ID_MAX_LENGTH;
+        }
+
         public override bool MapToModel(object modelObject)
         {
             if (!base.MapToModel(modelObject)) return false;
